A dummy record's stored layout is spelled out twice, once where records are written and once where they are read back, and only a comment keeps the two in step. The SD asset rule is also duplicated, and the copies disagree: a Path with no folder is accepted quietly when the editable table loads, but logs an exception when the same record is read from the file table. Keep the two halves of the layout together so they can be compared directly, and have one SD rule that treats a folderless Path as having no SD asset, without an error. Stored data must not change.

A dummy passes through two lives here. The editable record is loaded from a row and written into a FileTable, and the binary record is read back from that table on demand. Two pieces of knowledge are needed on both sides, namely the order of the stored fields and the way the SD asset path is derived from Path. At present each side holds its own copy of both.

The field order is the more fragile of the two. The loop in Serializer.Serialize writes Code, Index, Language, SubNameLanguage, Path and QuestUIScalePercent, then Regen, Monster, NPC, Pet, Servant, Stuff, MagicDebris and the Logic data. CodeIndexContainer.Deserialize has to read exactly that sequence. The stream carries no field names in these calls, so a swap between Language and SubNameLanguage on one side would compile and run, and would simply put each text in the wrong member.

What guards against that today is a comment in the serializer saying the order must match the other method. The reading side makes the comparison harder than it needs to be: it declares six locals, reads into them, and then assigns five of them to the record one by one. Someone adding a field has to touch the writer and then three separate spots in the reader, in a different class.

The SD rule shows what happens to such copies. OnAfterLoad splits Path on both separators and goes on only when the path is not empty and has more than one part. Deserialize does the same split but tests that the part count is not zero. Split never returns zero parts for a non-empty string, so that second test excludes nothing, and a path without a folder falls through to the Substring call.

Take a Path of "hero.prefab". In OnAfterLoad the split gives one part, the condition is false, and AssetFlyweightSD is left alone. In Deserialize the filename is the whole eleven characters, so the length passed to Substring is 11 - 11 - 1, which is -1. That throws ArgumentOutOfRangeException, the catch logs it through UnityEngine.Debug.LogError, and AssetFlyweightSD stays null. The final value is right, but an error appears for data the loading side regards as perfectly valid.

The smallest repair would be to alter that one condition in Deserialize. I don't want to stop there, because it leaves two copies of the rule and the same chance of drift. I put the rule in one private static method on Dummy, InsertSDAsset, which finds the last separator, returns null when there is none, and otherwise inserts the folder with "_SD/" and the filename after it. Both sides call it, so they cannot disagree again.

For ordinary paths the result has to be identical. With "Char/Npc/a.prefab" the present code takes "a.prefab" as the filename, cuts the path to its first eight characters, "Char/Npc", and arrives at "Char/Npc_SD/a.prefab". With the new method the last separator is at position 8, the folder is again "Char/Npc", and the combined path is the same string. A backslash is still accepted as a separator, and the one placed after "_SD" is still a forward slash.

The edges hold too. An empty Path has no separator, so it gives null without needing its own check, which matches both present conditions. A path such as "/a.prefab" has its separator at position 0, so the folder part is empty and the result is "_SD/a.prefab", as it is now. I see no reason to alter that odd case while the aim is to have a single rule.

For the layout, I move the writing of one record into CodeIndexContainer as a Serialize method directly above Deserialize. That class already owns the FileTable property and already does the reading, so it is the natural home. Serializer.Serialize keeps its loop over the editable container and hands each record over. The AddWrite call goes along with the fields, still ahead of the first of them, because it belongs to the same record.

I consider putting the pair on BinaryFlyweight instead, since BinaryRegenSub carries its own static Serialize and Deserialize. The trouble is names: the binary record has members called Monster, Pet, Logic and so on, and inside that class an expression such as Monster.BinaryFlyweight.Serialize would bind to the member rather than the type. It would need longer qualified names throughout. The container has no such members, so the calls can stay as they are written.

On the reading side I drop the intermediate locals and read straight into the members of the record. Their types already match what is read: strings for the texts, UInt16 for Index and Int32 for QuestUIScalePercent. Path alone keeps a local, because the binary record stores only the assets made from it. Each read then lines up with one write, and a missing or swapped field is easy to spot. The chitchat lookup and the two cache additions take Code and Index from the record, which hold the same values.

The try block around the SD step stays. Its expected failure goes away, but inserting an asset could still throw, and today such a failure is logged while the remaining sections are read. Removing the guard would turn it into a failed lookup, which nobody is asking for. I also leave the asset insertion where it is, between the scalar fields and the Regen section, so the order of side effects during a read does not move.

The stored bytes must stay the same, because files already written have to remain readable. The new Serialize passes the same values to the same FileTable in the same order, so nothing about the format shifts. Search results and the Add calls that throw on a duplicate key are untouched as well. The only difference a caller can notice is that the logged exception for a folderless Path is gone, apart from the container now offering a public Serialize.

A test should pin the SD rule first: "hero.prefab" read from the file table gives a null AssetFlyweightSD and logs nothing, and "Char/Npc/a.prefab" yields the same SD asset on the editable and the binary record. A second test should write a record with distinct values in all six scalar fields and check each one after reading it back, with Language and SubNameLanguage deliberately different. Comparing the written table with one produced by the present code would confirm that the format has not moved.

@@ -109,6 +109,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts the SD variant of the asset at path. "_SD" goes on the folder, so a path with
+		/// no separator, the empty default included, has no SD variant and gives null. The
+		/// editable and the binary record both take their SD asset from here.
+		/// </summary>
+		private static Asset InsertSDAsset(string path)
+		{
+			var separator = path.LastIndexOfAny("\\/".ToCharArray());
+			if (separator < 0)
+			return null;
+			// Example: "Char/Npc/a.prefab" has its last separator at 8, so the folder is
+			// "Char/Npc" and the SD asset becomes "Char/Npc_SD/a.prefab".
+			var path_sd = path.Substring(0, separator) + "_SD/" + path.Substring(separator + 1);
+			return NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(path_sd, false);
+		}
+		
 		private class Extend : Swift.Infra.NFlyweight.IExtend
 		{
 			public Extend() : base()
@@ -120,18 +136,7 @@
 				// The asset is inserted for every row, including one whose Path is the empty
 				// default.
 				cFlyweight.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(cFlyweight.Path.Value, false);
-				var path = cFlyweight.Path.Value.Split("\\/".ToCharArray());
-				// A path with no separator has no folder to put "_SD" on, so it gets no SD
-				// asset.
-				if (!string.IsNullOrEmpty(cFlyweight.Path.Value) && path.Length > 1)
-				{
-					var filename = path[path.Length - 1];
-					// Example: for Path "Char/Npc/a.prefab" the filename is "a.prefab" and the
-					// prefix is "Char/Npc" with the trailing separator dropped, so the SD asset
-					// becomes "Char/Npc_SD/a.prefab".
-					var path_sd = cFlyweight.Path.Value.Substring(0, cFlyweight.Path.Value.Length - filename.Length - 1) + "_SD/";
-					cFlyweight.AssetFlyweightSD = cFlyweight.Path.Value == string.Empty ? null : NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(path_sd + filename, false);
-				}
+				cFlyweight.AssetFlyweightSD = Dummy.InsertSDAsset(cFlyweight.Path.Value);
 
 			}
 			public void OnAfterValidate()
@@ -282,36 +287,10 @@
 			/// </summary>
 			public void Serialize(Swift.Infra.IO.AWriter writerOld)
 			{
-				Swift.Infra.NFlyweight.FileTable FileTable = Dummy.Static.Instance.BinaryContainer.FileTable;
+				Dummy.Static.CodeIndexContainer binaryContainer = Dummy.Static.Instance.BinaryContainer;
 				foreach (Swift.Infra.NFlyweight.AFlyweight pair in Dummy.Static.Instance.Container)
 				{
-					Dummy.Flyweight flyweight = pair as Dummy.Flyweight;
-					var Code = flyweight.Code.Value;
-					var Index = flyweight.Index.Value;
-					var Language = flyweight.Language.Value;
-					var SubNameLanguage = flyweight.SubNameLanguage.Value;
-					var Path = flyweight.Path.Value;
-					var QuestUIScalePercent = flyweight.QuestUIScalePercent.Value;
-					// AddWrite receives the record's index and code before any field is written;
-					// CodeIndexContainer later asks the file table for a reader by either key.
-					FileTable.AddWrite(Index, Code);
-					// Field order must match CodeIndexContainer.Deserialize: the six scalar
-					// fields, then Regen, Monster, NPC, Pet, Servant, Stuff, MagicDebris and the
-					// Logic data.
-					FileTable.Write(Code);               // string
-					FileTable.Write(Index);              // ushort
-					FileTable.Write(Language);           // string
-					FileTable.Write(SubNameLanguage);    // string
-					FileTable.Write(Path);    // string
-					FileTable.Write(QuestUIScalePercent);    // Int32
-					Dummy.BinaryRegenSub.Serialize(flyweight.Regen, FileTable);
-					Monster.BinaryFlyweight.Serialize(flyweight.Monster, FileTable);
-					NPC.BinaryFlyweight.Serialize(flyweight.NPC, FileTable);
-					Pet.BinaryFlyweight.Serialize(flyweight.Pet, FileTable);
-					Servant.BinaryFlyweight.Serialize(flyweight.Servant, FileTable);
-					Stuff.BinaryFlyweight.Serialize(flyweight.Stuff, FileTable);
-					MagicDebris.BinaryFlyweight.Serialize(flyweight.MagicDebris, FileTable);
-					Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight.Serialize(flyweight.Logic, FileTable);
+					binaryContainer.Serialize(pair as Dummy.Flyweight);
 				}
 			}
 			/// <summary>
@@ -354,6 +333,8 @@
 			}
 
 			/// <summary>
+			/// Owns the stored layout of a dummy record, which Serialize writes and Deserialize
+			/// reads back.
 			/// Loads binary dummy records on demand and caches each one under both its index and
 			/// its code, so a record first found by code is later found by index without a second
 			/// read.
@@ -415,44 +396,51 @@
 				}
 				
 				/// <summary>
-				/// Reads one record in the order Serializer.Serialize wrote it and adds it to both
+				/// Writes one editable record into the file table. The field order is the stored
+				/// layout and must match Deserialize below: the six scalar fields, then Regen,
+				/// Monster, NPC, Pet, Servant, Stuff, MagicDebris and the Logic data.
+				/// </summary>
+				public void Serialize(Dummy.Flyweight flyweight)
+				{
+					// AddWrite receives the record's index and code before any field is written;
+					// SearchIndex and SearchCode later ask for a reader by either key.
+					FileTable.AddWrite(flyweight.Index.Value, flyweight.Code.Value);
+					FileTable.Write(flyweight.Code.Value);                   // string
+					FileTable.Write(flyweight.Index.Value);                  // ushort
+					FileTable.Write(flyweight.Language.Value);               // string
+					FileTable.Write(flyweight.SubNameLanguage.Value);        // string
+					FileTable.Write(flyweight.Path.Value);                   // string
+					FileTable.Write(flyweight.QuestUIScalePercent.Value);    // Int32
+					Dummy.BinaryRegenSub.Serialize(flyweight.Regen, FileTable);
+					Monster.BinaryFlyweight.Serialize(flyweight.Monster, FileTable);
+					NPC.BinaryFlyweight.Serialize(flyweight.NPC, FileTable);
+					Pet.BinaryFlyweight.Serialize(flyweight.Pet, FileTable);
+					Servant.BinaryFlyweight.Serialize(flyweight.Servant, FileTable);
+					Stuff.BinaryFlyweight.Serialize(flyweight.Stuff, FileTable);
+					MagicDebris.BinaryFlyweight.Serialize(flyweight.MagicDebris, FileTable);
+					Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight.Serialize(flyweight.Logic, FileTable);
+				}
+				
+				/// <summary>
+				/// Reads one record in the order Serialize above wrote it and adds it to both
 				/// caches; Dictionary.Add throws if the index or the code is already cached.
 				/// </summary>
 				private void Deserialize(Dummy.BinaryFlyweight flyweight, Swift.Infra.IO.AReader reader)
 				{
-					string Code;
-					System.UInt16 Index;
-					string Language;
-					string SubNameLanguage;
 					string Path;
-					Int32 UIScalePercent;
-					reader.Read(out Code);
-					reader.Read(out Index);
-					reader.Read(out Language);
-					reader.Read(out SubNameLanguage);
+					reader.Read(out flyweight.Code);
+					reader.Read(out flyweight.Index);
+					reader.Read(out flyweight.Language);
+					reader.Read(out flyweight.SubNameLanguage);
 					reader.Read(out Path);
-					reader.Read(out UIScalePercent);
-					flyweight.Code = Code;
-					flyweight.Index = Index;
-					flyweight.Language = Language;
-					flyweight.SubNameLanguage = SubNameLanguage;
+					reader.Read(out flyweight.QuestUIScalePercent);
 					// Path itself is not kept; only the asset inserted for it is.
 					flyweight.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(Path, false);
-					flyweight.QuestUIScalePercent = UIScalePercent;
 					// Only the SD path building is guarded, so a failure there is logged and the
 					// reads that follow still start at the right stream position.
 					try
 					{
-						var path = Path.Split("\\/".ToCharArray());
-						if (!string.IsNullOrEmpty(Path) && path.Length != 0)
-						{
-							var filename = path[path.Length - 1];
-							// Same rule as OnAfterLoad: "_SD" is appended to the folder, and the
-							// filename is put back after it.
-							var path_sd = Path.Substring(0, Path.Length - filename.Length - 1) + "_SD/";
-							flyweight.AssetFlyweightSD = Path == string.Empty ? null : NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(path_sd + filename, false);
-						}
-
+						flyweight.AssetFlyweightSD = Dummy.InsertSDAsset(Path);
 					}
 					catch (System.Exception e)
 					{
@@ -474,7 +462,7 @@
 					// Example: two chitchat entries of frequency 3 and 5 for this code give
 					// TotalFrequency 8; a code with no entries leaves the list empty and the total
 					// at 0.
-					ClientLogic.Table.NFlyweight.NMessage.Chitchat.Static.Instance.DummyTree.TryGetValue(Code, out chitList);
+					ClientLogic.Table.NFlyweight.NMessage.Chitchat.Static.Instance.DummyTree.TryGetValue(flyweight.Code, out chitList);
 					if (chitList != null)
 					{
 						foreach (Chitchat.Flyweight chitchatFlyweight in chitList)
@@ -486,8 +474,8 @@
 					// Runs on the Pet section of the Logic record after everything else in the
 					// record has been read.
 					flyweight.Logic.Pet.OnAfterLink();
-					this.indexTree.Add(Index, flyweight);
-					this.codeTree.Add(Code, flyweight);
+					this.indexTree.Add(flyweight.Index, flyweight);
+					this.codeTree.Add(flyweight.Code, flyweight);
 				}
 			}
 
